The symbols column is hard to use for articles that mention many instruments. It spells out every symbol name in a narrow cell, so a long list runs on with no sign of how many symbols there are. Its sort value is the symbol collection itself, not text, so sorting by that column gives no useful order.

Show only the first three names, in the article's order, followed by how many more there are, such as "+2". Sort by all the known names, including those not shown. Articles with three symbols or fewer, and the load prompt, should read as they do today.

The symbols cell does two jobs at once, and neither works well for an article tied to many instruments. For the text it joins the name of every symbol with Strings.Semicolon, however many there are. For the raw value it hands over _model.Symbols, the collection object. The header comment says the raw value is there for sorting, so the second point matters as much as the first.

The text problem is one of length. A headline about one company has one or two symbols and reads fine, but a market-wide story can carry dozens. The cell then gets a string far longer than a table column can reasonably show, and the reader probably sees only its start. Nothing in the text says how many symbols the article has, so a clipped list of five looks much like a clipped list of fifty.

The sort problem is one of type. A collection has no natural order, and its string form is normally a type name that is the same for every article. I infer that the table either compares that string or finds nothing to compare, because the comparison itself happens in the platform library. Either way the names never reach the comparison in a usable form, and a joined string fixes that whichever path the table takes.

I want the two values to part ways. The text becomes a summary: the first three names, then a plus sign and the number left out. The raw value becomes all the known names joined by the same separator. Sorting by the shortened text would be wrong, because two articles sharing their first three symbols would then be ordered by a count such as +2 against +10, compared as characters. With the full string the fourth name decides, which is what someone scanning the column expects.

Take an article with symbols A, B, C, D and E and nothing pending. At present the text is all five names joined by Strings.Semicolon and the raw value is the collection. With the change the text is A, B and C joined the same way, followed by a space and +2, while the raw value is a string holding all five names. For an article with only A and B the text is identical before and after, and only the raw value differs: a string of two names where there was a collection.

The pending state deserves care. When some symbols are known and _loadSymbol is set, the text is Strings.Load today, and I keep exactly that. Showing the known names next to the prompt is tempting, but the panel may well rely on the prompt standing alone in the cell, and changing it is a separate decision. The raw value in that state is the known names, so a pending row still sorts by what is known about it. When nothing is known, the raw value stays null and the existing else branch still handles the prompt.

Order is the next question. Sorting the names alphabetically before joining would make articles with the same symbols compare equal whatever their order, but it would break a useful link: CurrentSymbol returns the first of the article's symbols. If the cell began with some other name, the row would appear to be about one instrument while acting on another. Keeping the article's order means the first visible name is always that of CurrentSymbol, and I note this beside the getter so that nobody reorders one without the other.

I considered leaving the full list in place and putting a count in front of it. That loses nothing, but it changes the text for every article, including the common short ones, and the long string remains. The cost of the summary is that names beyond the third can no longer be read in the cell, even when the column is widened. I accept that because the column is there for scanning, and the remainder count at least makes the omission explicit. The limit sits in one private constant, so trying four or five later is a single change.

The present code reads _model.Symbols four times on its way to the joined text: for the null test, for Any, for the raw value and for the Select. The summary also needs a count that agrees with the names it shows. I therefore read the property once in a small helper that returns a list of names, empty when the property is null. If symbols arrive on another thread between two calls, a single cell still describes one set of symbols. An empty list and a null property both lead to the same branch, as they do now.

The boundary is easy to get wrong by one. The number left out is the count minus three, and the summary is used only when that is above zero. Three symbols therefore give three names and no suffix, and four give three names and +1. A reader should never meet +0. The suffix is a plain number after a plus sign, so it needs no translated text, and it follows a space, not the separator, so it does not look like another symbol name.

The panel builds rows from articles and removes them by ConnectionId, and neither use involves the type of a cell's raw value. The one compatibility point still to check is whether anything takes the raw value of this column and casts it back to symbols. That seems unlikely, given that the value is documented as being for sorting, and code wanting the first symbol has CurrentSymbol for it. The return type of GetCellValue is still an object and a string, so nothing stops compiling.

A test should pin the text for zero, two, three, four and five symbols, since three and four sit on either side of the limit. It should check that the raw value for five symbols contains all five names in the article's order, and that two articles differing only in their fourth symbol have different raw values. It should also cover a pending article with known symbols, expecting Strings.Load as the text and the known names as the raw value, and a pending article with none, expecting a null raw value.

@@ -2,7 +2,8 @@
  * Adapts one news article to a table row. All rows share a fixed set of five columns, and
  * GetCellValue returns, for each column, a raw value for sorting alongside display text. While
  * symbols are still pending for the article, the row shows a load prompt until LoadSymbols fetches
- * them once and refreshes the row.
+ * them once and refreshes the row. The symbols column names only the first few symbols and counts
+ * the rest, but it sorts by the names of all known symbols.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer;
@@ -16,8 +17,15 @@
     private bool _loadSymbol;
 
     /// <summary>
+    /// How many names the symbols column spells out before it only counts the rest. The column is
+    /// narrow, so a long list would not be readable there anyway.
+    /// </summary>
+    private const int MaxVisibleSymbols = 3;
+
+    /// <summary>
     /// Static, so every row shares one list; the numbers are column widths and the comparing type
-    /// sets how each column sorts, such as Time by date.
+    /// sets how each column sorts, such as Time by date, or Symbols as a string made of all the
+    /// known symbol names.
     /// </summary>
     private static readonly List<TableColumnDefinition> _columnDefinition = new List<TableColumnDefinition>()
         {
@@ -35,7 +43,8 @@
         get
         {
             // The first of the article's symbols, or null when it has none; assignments are
-            // ignored.
+            // ignored. The symbols column keeps the article's order, so it names this symbol
+            // first.
             return _model.Symbols?.FirstOrDefault();
         }
 
@@ -96,12 +105,16 @@
             // Symbol
             case 3:
                 // Example: with symbols A and B and nothing pending, the text is A and B joined by
-                // Strings.Semicolon. While loading is pending, the text is Strings.Load whether or
-                // not some symbols are already known.
-                if (_model.Symbols != null && _model.Symbols.Any())
+                // Strings.Semicolon; with A to E it is A, B and C joined the same way, then +2.
+                // While loading is pending, the text is Strings.Load whether or not some symbols
+                // are already known.
+                // The raw value holds every known name, so the sort order does not depend on how
+                // many of them are shown.
+                List<string> symbolNames = GetSymbolNames();
+                if (symbolNames.Count > 0)
                 {
-                    plainVlaue = _model.Symbols;
-                    text = _loadSymbol ? Strings.Load : string.Join(Strings.Semicolon, _model.Symbols.Select(x => x.Name));
+                    plainVlaue = string.Join(Strings.Semicolon, symbolNames);
+                    text = _loadSymbol ? Strings.Load : FormatSymbolNames(symbolNames);
                 }
                 else if (_loadSymbol)
                 {
@@ -123,6 +136,37 @@
             text = plainVlaue.ToString();
 
         return (plainVlaue, text);
+    }
+
+    /// <summary>
+    /// Names of the symbols known so far, in the article's own order; empty when there are none.
+    /// </summary>
+    private List<string> GetSymbolNames()
+    {
+        // Read once, so that the names shown and the number left out describe the same symbols.
+        var symbols = _model.Symbols;
+
+        if (symbols == null)
+            return new List<string>();
+
+        return symbols.Select(x => x.Name).ToList();
+    }
+
+    /// <summary>
+    /// Joins the first MaxVisibleSymbols names and, when there are more, appends how many were
+    /// left out.
+    /// </summary>
+    private static string FormatSymbolNames(List<string> names)
+    {
+        int hiddenCount = names.Count - MaxVisibleSymbols;
+
+        if (hiddenCount <= 0)
+            return string.Join(Strings.Semicolon, names);
+
+        string visibleNames = string.Join(Strings.Semicolon, names.Take(MaxVisibleSymbols));
+
+        // A space and not the separator, so the count does not look like one more symbol name.
+        return $"{visibleNames} +{hiddenCount}";
     }
 
     internal void LoadSymbols()
